The graph-filter change command keeps the same facts in two forms. Whether it has been initialised is tracked apart from the owner it was given, and the Log setter works out executability changes with its own null logic beside CanExecute. These pairs can drift apart when someone edits one side. Each fact should have a single source, with exceptions and notifications exactly as today.

Initialize guards against a second call with _isInitialized, and a successful call sets that flag and _owner one right after the other. A null owner is rejected before either assignment, so once the flag is true, _owner is non-null, and while it is false, _owner is still null. The flag therefore carries no information of its own. It only adds a second field and a long comment that must be kept in step with the first. Both fields are private, so the only thing to confirm is that nothing else in the class assigns _owner.

The Log setter has a similar duplication. It asks CanExecute for the state before the assignment, then predicts the state after it by testing value against null, with a different test in each branch. That prediction is right only as long as CanExecute means "the log is not null", which is presumably what it means now. If that rule ever gained another condition, the setter would quietly raise the event at the wrong moments. The conditional is also hard to read for what it says, namely "raise if the answer changed".

I let _owner answer the question of initialisation, and I have the setter remember CanExecute, assign _log, and compare CanExecute again. Making the owner field readonly and passing it through a constructor would be stricter, but Initialize is public and returns ILogGraphFilterChangeCommand, so callers probably depend on that two-step creation. Raising the event on every assignment would be shorter still, but it would add notifications when one log replaces another, and that is a change in behaviour I don't want.

Taking Initialize first: a call with null on a fresh command throws ArgumentNullException under both forms and leaves the command able to accept a real filter later. After a successful call, any further call throws InvalidOperationException, even one that passes null, because the "already initialised" check still comes first. In the setter, going from null to some log A gives raiseEvent true today; with the comparison, couldExecute is false and CanExecute is then true, so the event is raised. Going from A to another log B gives false today because value is not null; the comparison sees true on both sides and stays silent. A to null raises, and null to null does not, in either form. The event still fires after _log holds the new value, so a handler that queries the command sees the current state.

The comments need to follow. The one on the owner field should say that null means not yet initialised, since the field now carries that meaning, and the remark in Initialize about a failed call being repeatable should speak of the owner and not of a flag. The ReSharper suppression above the old conditional has no purpose once that conditional is gone. Tests should pin down the four null and non-null transitions of Log with an event count for each, plus the sequence of a null call, a valid call and a repeated call to Initialize.

@@ -12,15 +12,9 @@
         Mvvm.IRaisableCommand
     {
         /// <summary>
-        /// Инициализировался ли экземпляр команды или нет
-        /// (для того, чтобы не допустить случая,
-        /// когда явно, то есть с помощью конструктора, не передан экземпляр владельца
-        /// И при этом метод Initialize вызывают несколько раз)
-        /// </summary>
-        private bool _isInitialized;
-        
-        /// <summary>
         /// Владелец логов
+        /// (null означает, что метод Initialize ещё не был успешно вызван;
+        /// заданный владелец не допускает повторной инициализации)
         /// </summary>
         private Reports.LogGraphFilter _owner;
 
@@ -35,15 +29,14 @@
         /// </summary>
         public ILogGraphFilterChangeCommand Initialize(Reports.LogGraphFilter owner)
         {
-            // Если уже был инициализирован, то по смыслу задачи
-            // такого быть не должно
-            if (_isInitialized) throw new InvalidOperationException();
+            // Если владелец уже задан, то по смыслу задачи
+            // повторной инициализации быть не должно
+            if (_owner != null) throw new InvalidOperationException();
 
             // Если владелец не указан, то действия команды лишены смысла
             if (owner == null) throw new ArgumentNullException();
 
-            // The flag is set only after both checks pass, so a failed call can be repeated.
-            _isInitialized = true;
+            // The owner is stored only after both checks pass, so a failed call can be repeated.
             _owner = owner;
             return this;
         }
@@ -59,12 +52,11 @@
             // raises no event.
             set
             {
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                var raiseEvent = (CanExecute) ? (value == null) : (value != null);
-                
+                var couldExecute = CanExecute;
+
                 _log = value;
-                
-                if (raiseEvent)
+
+                if (CanExecute != couldExecute)
                     OnCanExecuteChanged();
             }
         }
